RightIsLeft is hard to read and repeats logic. It stores the right attachment point in a variable called leftEnd and the left one in rightEnd, and its summary describes the midpoint by those swapped names, so it points to the wrong end. For groups that do not have exactly one atom, it also carries its own copy of the reversed-ends test that LeftIsRight already answers. Please make the names and summaries say what the code does, and keep that test in one place so the two methods cannot drift apart. Results must stay the same for every caller.

RightIsLeft begins by putting GetRightAttachmentPointSgroup() into leftEnd and GetLeftAttachmentPointSgroup() into rightEnd. Everything after that has to be read through a mental swap. The summary falls into the same trap: it says the right attachment atom is used as the midpoint only when the group is expanded, but the xMid expression reads rightEnd, which holds the left point. Anyone trusting that sentence would look at the wrong end of the monomer.

The swap also hides a duplication. In the branch for groups whose AtomCount is not 1, the method asks whether rightEnd's attachment atom has a larger x than leftEnd's. With the names undone, that asks whether the left attachment atom lies to the right of the right one. The leaving atoms are then compared in the same sense, and after them the centres of the neighbouring sequences. If a leaving atom is missing, the attachment atoms alone settle it. This is the rule the LeftIsRight summary gives for larger groups, and it makes sense: with two distinct ends, "left is right" and "right is left" are one statement.

So I let the larger-group branch of RightIsLeft return LeftIsRight(testThis, xLimit), and I give the variables their true names in what remains. The delegation rests on the body of LeftIsRight matching comparison for comparison, including the strict greater-than and the way a missing sequence parent is accepted, so that has to be checked side by side before the copy goes. I also extend the LeftIsRight summary to mention the missing leaving atom and the fact that RightIsLeft relies on this part, so that a later change there is made knowingly.

A third private helper taking both points would also work, but it adds a name and a signature for a question LeftIsRight already answers. Merging the one-atom branches as well is tempting, yet they are not plain mirrors. The midpoint in RightIsLeft depends on ExpandedFlag, and the summary presents that as a difference from LeftIsRight. Folding them together would need a switch for the midpoint and for the direction of the comparison, which is harder to follow than two short branches. I leave the one-atom logic alone apart from the names.

Take a group of several atoms with its left attachment atom at x = 5 and its right one at x = 2, the left leaving atom at 6 and the right one at 1, and no sequence parents on the leaving atoms. The present lines find 5 > 2, then 6 > 1, then a null sequence, and set retVal to true. The new lines hand the group to LeftIsRight, which should make the same comparisons and give true. With the leaving atoms at 1 and 6 instead, the second comparison fails and both versions give false.

For a one-atom group that is not expanded, put the right attachment atom and the group centre at x = 0 and the right leaving atom at x = -1, with no abbreviation parent. Today vector.x is 1, xMid is 0, and the test of -1 against 0 passes. After the renaming every one of those values is the same, because each variable still holds the same object and only its label differs.

The edge cases are about missing ends. A missing right point, or one without an attachment atom, still fails the outer guard, so the answer stays false. A missing left point in a larger group gives false today through the null checks in the branch, and LeftIsRight should do the same. The xLimit argument plays no part in the present larger-group branch, so passing it on should be harmless. Recursion is not a concern as long as LeftIsRight never calls back into RightIsLeft.

Signatures do not move, so callers such as those that pass seqSg and bondLength to either method compile as before. A test should pin the two methods to equal answers on larger groups: ends reversed, ends in order, leaving atoms disagreeing with attachment atoms, and one leaving atom absent. A separate pair of one-atom cases, expanded and collapsed, should hold the midpoint choice in RightIsLeft, since that is where the two methods legitimately differ.

@@ -543,7 +543,8 @@
 		/// True when the left attachment point lies on the right side. For a one-atom group, the
 		/// leaving atom must be to the right of the midpoint and within 6 × |xLimit| in x, unless
 		/// its abbreviation is collapsed. For larger groups, the attachment atoms, then the leaving
-		/// atoms, then the neighbouring sequences' centres must all be reversed.
+		/// atoms, then the neighbouring sequences' centres must all be reversed; when a leaving atom
+		/// is missing, the attachment atoms alone decide. RightIsLeft relies on this part too.
 		/// </summary>
 		public static bool LeftIsRight(Sgroup testThis, double xLimit)
 		{
@@ -685,8 +686,9 @@
 			return RightIsLeft(testThis, GetAbbrevAverageBondLength(testThis));
 		}
 		/// <summary>
-		/// Mirror of LeftIsRight: the right attachment point plays the role of leftEnd. Here the
-		/// right attachment atom is used as the midpoint only when the group is expanded.
+		/// True when the right attachment point lies on the left side. For a one-atom group this
+		/// mirrors LeftIsRight, except that the left attachment atom is used as the midpoint only
+		/// when the group is expanded. For larger groups the answer is that of LeftIsRight.
 		/// </summary>
 		public static bool RightIsLeft(Sgroup testThis, double xLimit)
 		{
@@ -697,23 +699,23 @@
 
 			// find the left and the right attachment points
 			var retVal = false;
-			AttachmentPointSgroup leftEnd = testThis.GetRightAttachmentPointSgroup(), rightEnd = testThis.GetLeftAttachmentPointSgroup();
-			if (leftEnd != null && leftEnd.AttachmentAtom != null)
+			AttachmentPointSgroup leftEnd = testThis.GetLeftAttachmentPointSgroup(), rightEnd = testThis.GetRightAttachmentPointSgroup();
+			if (rightEnd != null && rightEnd.AttachmentAtom != null)
 			{
 				if (testThis.AtomCount == 1)
 				{
-					if (leftEnd.LeavingAtom == null)
+					if (rightEnd.LeavingAtom == null)
 					{
 						return retVal;
 					}
-					var vector = new Point3d(leftEnd.AttachmentAtom.Xyz);
-					vector.Subtract(leftEnd.LeavingAtom.Xyz);
-					Sgroup attachPoint = leftEnd.LeavingAtom.GetAbbrevSgroupParent();
+					var vector = new Point3d(rightEnd.AttachmentAtom.Xyz);
+					vector.Subtract(rightEnd.LeavingAtom.Xyz);
+					Sgroup attachPoint = rightEnd.LeavingAtom.GetAbbrevSgroupParent();
 					var tmpXYZ = attachPoint != null
 												? attachPoint.DataCoord
-												: leftEnd.LeavingAtom.Xyz;
-					double xMid = rightEnd != null && rightEnd.AttachmentAtom != null && testThis.ExpandedFlag
-						? rightEnd.AttachmentAtom.Xyz.x
+												: rightEnd.LeavingAtom.Xyz;
+					double xMid = leftEnd != null && leftEnd.AttachmentAtom != null && testThis.ExpandedFlag
+						? leftEnd.AttachmentAtom.Xyz.x
 					          : testThis.GetCenterPosition().x;
 
 					if (tmpXYZ.x < xMid)
@@ -725,24 +727,11 @@
 					}
 
 				}
-				else if (rightEnd != null && rightEnd.AttachmentAtom != null && rightEnd.AttachmentAtom.Xyz.x > leftEnd.AttachmentAtom.Xyz.x)
-				{
-					if (rightEnd.LeavingAtom != null && leftEnd.LeavingAtom != null)
-					{
-						if (rightEnd.LeavingAtom.Xyz.x > leftEnd.LeavingAtom.Xyz.x)
-						{
-							Sgroup rmSeq = rightEnd.LeavingAtom.GetSequenceParent();
-							Sgroup lmSeq = leftEnd.LeavingAtom.GetSequenceParent();
-							if (rmSeq == null || lmSeq == null || rmSeq.GetCenterPosition().x > lmSeq.GetCenterPosition().x)
-							{
-								retVal = true;
-							}
-						}
-					}
-					else
-					{
-						retVal = true;
-					}
+				else
+				{
+					// With two distinct ends, "right is left" and "left is right" are the same
+					// question.
+					retVal = LeftIsRight(testThis, xLimit);
 				}
 			}
 			return retVal;
